A gasha result carries its outcome only as raw integers, so every screen that wants to know what a draw did has to remember the number rules itself, such as an exist value of zero marking a new card. We want the result to answer directly whether the card is new, whether the skill level went up, whether it hit its maximum, whether stock was gained, and how much skill stock can still be added, never less than zero. The existing values, their names and the way results are filled must stay as they are.

The entity is a row of public integer properties. Several of them are not really quantities to the code that reads them; they are answers to yes or no questions about a draw. exist, skill_lvup, skill_lvmax and stock_up all fall into that group, and the type gives no hint of how to read them. The rule for turning the integer into an answer lives wherever somebody happens to need it.

That is already happening. The gacha result list passes gashaDo.exist == 0 along when it builds a status icon, and both the result list and the result node test result.skill_lvmax > 0. The first rule is the awkward one: the flag is inverted, so zero is the interesting case, and a reader who writes exist > 0 for "new" gets exactly the wrong icon without any complaint from the compiler. The entity is the natural place for that knowledge, because every consumer already holds one.

I want to add five small questions to the class, each somewhere after the last property it depends on. A card is new when exist is zero. The skill levelled up when skill_lvup is above zero, reached its maximum when skill_lvmax is above zero, and stock was gained when stock_up is above zero. The rules for exist and skill_lvmax are the ones the consumers use today. For skill_lvup and stock_up I am following the same convention, and above zero is the safer reading there: it holds whether the server sends a plain flag or a count. It probably sends one of the two, and that is worth checking against real responses.

The fifth question is about room for more skill stock. skill_stock and skill_max_stock sit side by side, and the useful figure is the difference between them. A plain subtraction is not enough, because both properties have public setters and nothing relates one to the other, so a stock above its maximum is representable. A negative amount of room means nothing to a screen that wants to display or compare it, so I clamp the result at zero.

The main design choice is methods instead of read-only properties. The comment above the property block promises that each property matches one constructor parameter, one to one, and computed properties would break that. There is also a practical side: this object is probably filled from a server response by something that maps properties by name, and such mappers often write out every readable property too. Methods stay out of that entirely. The comment should gain a line or two saying why they are methods, otherwise somebody will tidy them into properties later.

I also considered a single outcome value, new or levelled up or maxed, and decided against it. It would force an order of precedence on the entity, and the integers do not carry one: skill_lvup and skill_lvmax can both be above zero on the same draw. The result node tests skill_lvmax in an else branch, so it has its own order, and that order belongs to the display. Independent answers leave each screen free to choose.

Take a draw with exist 0, skill_lvup 0, skill_lvmax 0, stock_up 1, skill_stock 3 and skill_max_stock 5. At present a consumer gets those six numbers and has to interpret them. With the new methods the same object says it is new, says the skill neither levelled up nor reached its maximum, says stock was gained, and reports room for 2. Now take skill_stock 7 with skill_max_stock 5: subtracting by hand gives -2, while the new method gives 0.

One edge case deserves care. An object whose properties have never been set holds zero everywhere, so it reports itself as new with no room for skill stock. That follows from the rule the result list applies to exist now, so I keep it and do not invent an "unknown" state. A negative exist counts as not new, again matching the equality test, and negative values in the other three count as no.

Nothing else has to move with this. The properties keep their names, types and setters, so code that reads or assigns them compiles and behaves as before, and the screens can switch to the new questions whenever they are next touched. Tests should pin exist at 0 and 1, each of the three above-zero rules at 0, 1 and 2, a draw where level up and maximum are both true, and the room figure below, at and above the maximum. The last of those protects the clamp, which is the easiest part to lose.

@@ -64,9 +64,21 @@
 
 	/// <summary>
 	/// Each property matches one constructor parameter, one to one.
+	/// The methods between them only read these values and tell what the draw did.
+	/// They are methods so that the properties keep matching the parameters.
 	/// </summary>
 	public int chara_id { get; set; }
 	public int exist { get; set; }
+
+	/// <summary>
+	/// Tells whether the drawn card is new. The flag is inverted: zero means new.
+	/// </summary>
+	/// <returns>True when exist is zero.</returns>
+	public bool IsNew()
+	{
+		return exist == 0;
+	}
+
 	public int obj_id { get; set; }
 	public int obj_kind { get; set; }
 	public int obj_value { get; set; }
@@ -75,8 +87,48 @@
 	public int skill_lv { get; set; }
 	public int skill_lvup { get; set; }
 	public int skill_lvmax { get; set; }
+
+	/// <summary>
+	/// Tells whether the draw raised the skill level.
+	/// </summary>
+	/// <returns>True when skill_lvup is above zero.</returns>
+	public bool IsSkillLvUp()
+	{
+		return skill_lvup > 0;
+	}
+
+	/// <summary>
+	/// Tells whether the skill level reached its maximum.
+	/// This can be true together with IsSkillLvUp.
+	/// </summary>
+	/// <returns>True when skill_lvmax is above zero.</returns>
+	public bool IsSkillLvMax()
+	{
+		return skill_lvmax > 0;
+	}
+
 	public int stock { get; set; }
 	public int stock_up { get; set; }
+
+	/// <summary>
+	/// Tells whether the draw added stock.
+	/// </summary>
+	/// <returns>True when stock_up is above zero.</returns>
+	public bool IsStockUp()
+	{
+		return stock_up > 0;
+	}
+
 	public int skill_stock { get; set; }
 	public int skill_max_stock { get; set; }
+
+	/// <summary>
+	/// Gets how much skill stock can still be added before the maximum.
+	/// </summary>
+	/// <returns>The remaining room, zero when the stock is at or above the maximum.</returns>
+	public int GetSkillStockRoom()
+	{
+		int room = skill_max_stock - skill_stock;
+		return room > 0 ? room : 0;
+	}
 }
